This control can only ever show one real-time value: the key min_size_rezef is written straight into the binding code. A layout that wants the same small single-value display for a different field has to copy the whole class, drag handling included. The field should be selectable per instance, in code and in the designer, with min_size_rezef as the default so existing screens keep behaving exactly as now. A blank choice should fall back to that default. Changing the choice on a control that is already live should switch it over straight away, without leaving the old field's last value on screen.

Today the control binds its single label, `m_MinTextBox`, in `InitializeRTLables`, which assigns `CoreClient.GetFieldInfo("min_size_rezef", "")` to the label's `Field`. `OnClusterChanged` calls that method only while `m_MinTextBox.Field` is still null, then calls `base.OnClusterChanged()`. Two things follow. The key is a literal buried in a method body, so nothing outside the class can change it. And once binding has happened it never happens again, because the null check is the only trigger. The class is a thin shell around one label plus drag forwarding, so copying it just to change one string would be wasteful. The missing piece is a way to choose the key.

I want a public string property, `FieldKey`, that holds the key. Its default is the current literal, and `InitializeRTLables` reads from it. If nobody touches the property, the lookup is `GetFieldInfo("min_size_rezef", "")`, the same call as today, so existing screens see no difference. I move the literal into a `DefaultFieldKey` constant so that the backing field's initializer, the `DefaultValue` attribute and the fallback all use the same value.

For the designer I mark the property with `Category`, `Description` and `DefaultValue(DefaultFieldKey)`. `System.ComponentModel` is already imported, so no new using is needed. Because of `DefaultValue`, the designer does not serialize the default key into forms that never change it, and existing forms produce the same designer code they do now. I also add a `ResetFieldKey` method, which the property grid picks up for "Reset" and which code can call too. Following the usual WinForms convention, the property gets a `FieldKeyChanged` event raised through a protected virtual `OnFieldKeyChanged`, so a hosting layout can react to the switch.

Normalizing the input is part of what the key means, not a generic null guard. A null, empty or all-blank key can never name a field, so I map it to the default. Surrounding spaces are trimmed, because a key typed into the property grid easily picks up a trailing space, and a lookup with that space would probably fail silently. After normalizing, if the key equals the current one (ordinal comparison, because keys are identifiers), the setter returns without rebinding and without raising the event. That stops a designer reassigning the same value from causing a needless refresh.

The interesting case is a key change after the label is already bound. If the setter only stored the new key, `OnClusterChanged` would never bind it, because `Field` is no longer null and the check would skip `InitializeRTLables`. The control would go on showing the old field until it was recreated. So when `m_MinTextBox.Field` is non-null at the time of the change, the setter rebinds at once. A private `RebindField` puts the label text back to "0" (the same text `InitializeComponent` gives it, now named by an `EmptyValueText` constant), calls `InitializeRTLables` for the new key, and then calls `base.OnClusterChanged()`. That replays the same sequence the control goes through on its first cluster change: bind, then let the base class handle the bound label.

I considered calling the overridden `OnClusterChanged` from the setter instead. But with `Field` already set, that override would skip binding anyway and just forward to the base. If I cleared `Field` first to force the branch, I would be writing null into the label's `Field`, and I would rather not depend on how `LTRTLabel` takes that. Binding explicitly and calling the base directly is clearer and does the lookup only once.

I also considered leaving the label unbound after a key change and waiting for the next cluster change. That would leave the stale value on screen for an unknown time, or for good if no cluster change comes. That fails the part of the request about switching over straight away.

Resetting the text to "0" before rebinding matters because whatever the label shows belongs to the old field. Without the reset, the label would show the old field's number under the new field's meaning until the first update arrives. "0" is what a fresh control shows before data, so a switched control looks like a fresh one.

When the key is set before the first cluster change, which is the normal case for designer-set values because `InitializeComponent` and property assignments run long before any cluster is chosen, `Field` is still null. The setter then only stores the key. The deferred binding in `OnClusterChanged` uses it later, exactly as it uses the literal today. I update the comment there, since "done only once" is no longer true once `FieldKey` can rebind.

One edge case is a key for which `GetFieldInfo` returns null. After `RebindField`, `Field` is null again and `base.OnClusterChanged()` runs with an unbound label. The present code already does exactly that: `OnClusterChanged` calls the base whether or not `InitializeRTLables` produced a field. So no new state reaches the base class. The label keeps "0", and because `Field` is null the next cluster change retries the lookup, which is the present retry behaviour too. What the base does with an unbound label is probably harmless, given that it already happens today, but it should still be checked.

Two examples make this concrete. First, a control that is never configured: `FieldKey` returns "min_size_rezef", the first cluster change calls `GetFieldInfo("min_size_rezef", "")`, and the label binds as it does now. Second, on a live control whose label is bound, code sets `FieldKey = "  other_key "`. Today there is no such property. Under the new lines the value is trimmed to "other_key", which differs from "min_size_rezef", so it is stored. `Field` is non-null, so the label shows "0", `GetFieldInfo("other_key", "")` is bound, the base handles the change, and `FieldKeyChanged` fires. Setting `FieldKey = ""` afterwards maps back to "min_size_rezef" and rebinds again. Setting "min_size_rezef" a second time does nothing.

I leave the designer block alone. Its `Text = "0"` stays a literal, as designer code should, and the constant only has to match it. The drag forwarding, `StyleID`, `IsSingleItem` and `Dispose` are unrelated and stay as they are. The header comment describes the control as showing the field under min_size_rezef, so I adjust it to say the key is selectable with that default.

A test should check the following. A new control reports "min_size_rezef" and binds to it on the first cluster change. Null, empty and blank inputs read back as the default, and padded input reads back trimmed. Assigning the current key raises no `FieldKeyChanged`. A change before binding does not bind early. A change after binding resets the text to "0" and leaves `Field` equal to the lookup for the new key.

@@ -1,6 +1,7 @@
 /*
- * Shows one real-time value, the field looked up under the key min_size_rezef, in a single label
- * that starts at "0". It follows the same pattern as the other detail controls. The constructor
+ * Shows one real-time value, the field looked up under the key given by FieldKey (min_size_rezef
+ * unless chosen otherwise), in a single label that starts at "0". Changing FieldKey on a bound
+ * control rebinds the label at once. It follows the same pattern as the other detail controls. The constructor
  * builds the label, marks the control as single-item and hooks the drag events, which are
  * forwarded to an AceControlBase parent. The field is bound on the first cluster change, before
  * the base class handles that change.
@@ -25,6 +26,18 @@
         /// happened.
         /// </summary>
         private LTRTLabel m_MinTextBox;
+        /// <summary>
+        /// Key looked up when no other key has been chosen.
+        /// </summary>
+        private const string DefaultFieldKey = "min_size_rezef";
+        /// <summary>
+        /// Text the label shows while it has no value for the current field.
+        /// </summary>
+        private const string EmptyValueText = "0";
+        /// <summary>
+        /// Key of the real-time field the label is bound to.
+        /// </summary>
+        private string m_FieldKey = DefaultFieldKey;
 
         public LTRTMinMoveControl()
 		{
@@ -37,9 +50,84 @@
 		}
         public override void InitializeRTLables()
         {
-            m_MinTextBox.Field = CoreClient.GetFieldInfo("min_size_rezef", "");
+            m_MinTextBox.Field = CoreClient.GetFieldInfo(m_FieldKey, "");
         }
         protected override string StyleID { get { return "LTRTDetails"; } }
+
+        #region Field Selection
+
+        /// <summary>
+        /// Raised after FieldKey has changed.
+        /// </summary>
+        public event EventHandler FieldKeyChanged;
+
+        /// <summary>
+        /// Key of the real-time field shown in the label. Defaults to min_size_rezef. An empty or
+        /// blank key falls back to the default, and surrounding spaces are ignored. Changing the
+        /// key after the label has been bound rebinds it straight away and shows "0" until the
+        /// new field delivers a value.
+        /// </summary>
+        [Category("Data")]
+        [Description("Key of the real-time field shown by the control.")]
+        [DefaultValue(DefaultFieldKey)]
+        public string FieldKey
+        {
+            get { return m_FieldKey; }
+            set
+            {
+                string key = NormalizeFieldKey(value);
+                if (string.Equals(key, m_FieldKey, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                m_FieldKey = key;
+                if (m_MinTextBox.Field != null)
+                {
+                    RebindField();
+                }
+                OnFieldKeyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default key.
+        /// </summary>
+        public void ResetFieldKey()
+        {
+            FieldKey = DefaultFieldKey;
+        }
+
+        private static string NormalizeFieldKey(string key)
+        {
+            if (key == null)
+            {
+                return DefaultFieldKey;
+            }
+            key = key.Trim();
+            return key.Length == 0 ? DefaultFieldKey : key;
+        }
+
+        /// <summary>
+        /// Binds the label to the current key and lets the base class handle it as it does on a
+        /// cluster change, so the old field's last value is not left on screen.
+        /// </summary>
+        private void RebindField()
+        {
+            m_MinTextBox.Text = EmptyValueText;
+            InitializeRTLables();
+            base.OnClusterChanged();
+        }
+
+        protected virtual void OnFieldKeyChanged(EventArgs e)
+        {
+            EventHandler handler = FieldKeyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
 
         #region Handle Drag n Drop Recursion
 
@@ -88,9 +176,9 @@
         #region EventHandlers
         protected override void OnClusterChanged()
         {
-			// Binding is deferred to the first cluster change and done only once, while the field
-			// is still null. It runs before base.OnClusterChanged so that the base handles an
-			// already bound label.
+			// Binding is deferred to the first cluster change and is done here only while the
+			// field is still null; later key changes rebind through FieldKey. It runs before
+			// base.OnClusterChanged so that the base handles an already bound label.
 			if (m_MinTextBox.Field == null)
 			{
 				InitializeRTLables();
